DataOutputBuilder can only return everything a domain item can reference, all the way up to the solution. A caller that wants just what a given process or path supplies has to receive the whole list and work out which entries came from further out, which the references alone do not tell it. Let a caller name an ancestor and get only the data from that ancestor and below, in the usual order with the outermost first. Naming no ancestor means no limit. Naming an item that is not an ancestor of the target should fail clearly. Existing GetDataInScope calls must return what they return today.

Today GetDataInScope has one mode. It builds a DataOutputBuilder for the target, lets the constructor gather references nearest-first, and reverses the result. The only choice a caller has is includeTarget, which affects the near end of the list. Nothing affects the far end: the constructor hands AddOutput to target.VisitParents, and AddOutput adds whatever it recognises for each ancestor it is given. The walk always contributes everything up to the top of the chain.

The constructor's own example shows the gap. For F3 placed after F1 and F2 in a path, the list builds as F2, F1, path result, process parameters, solution result, so GetDataInScope returns solution result, process parameters, path result, F1, F2. Someone who wants only what the process supplies has to drop the first entry. They cannot do that by position, because Yield drops null references and the solution result may simply be absent. What comes back is a flat sequence of IReference with no record of which ancestor each one came from.

That is why I want the limit inside the builder and not as a filter on the returned sequence. AddOutput is the one place where the ancestor and its output are both in hand, so it can decide by identity whether an item is still inside the requested scope. A filter afterwards would have to rediscover ownership, and an index-based one would break as soon as a result is missing.

I add GetDataWithin as a separate method and leave the signature of GetDataInScope alone. ProcessBase calls GetDataInScope with just the target and Service passes an explicit false, and both wrap the outcome in a ScopedData; neither needs to change. A third optional parameter would also compile for those calls, but a distinct name makes it plain at the call site that the list is deliberately partial. Both methods share the private constructor, whose new outermost parameter defaults to null.

The walk itself I leave as it is. AddOutput is a void callback, so it has no return value with which to ask VisitParents to stop. Instead the builder remembers when it has met the outermost item, and AddOutput returns at once for every ancestor above it. The extra visits cost a flag check each, which is nothing next to changing a shared extension method that other code probably uses too. This relies on parents being visited nearest-first, which is the order the constructor's example already describes.

The named ancestor counts as part of the scope, so its own output is included. With the process as the limit, F3 gives process parameters, path result, F1, F2. With the path as the limit it gives path result, F1, F2. Passing true for includeTarget puts F3's own result at the end in either case, because the target's result is yielded first and the list is then reversed. I think inclusive is the natural reading: asking for data within a process should surely offer that process's parameters.

A function as the limit needs separate care. For an ancestor that is a Function, AddOutput adds no output of the function itself; it calls AddSeniorSiblingData, which brings in the functions before it in its container. Those siblings sit beside the function, not inside it. Suppose function B follows A in an outer path and holds an inner path where F5 follows F4. Limiting F5 to B should give inner path result, F4, and a naive inclusive check would let A's result in as well. So the sibling step is skipped when the function is the limit itself, and still runs for functions below it.

If the named item is never met on the way up, there is no sensible answer. Returning the full list would quietly ignore the limit, and an empty list would look like a scope with no data. The constructor therefore throws an ArgumentException after the walk. The check sits outside the block that tests target.Parent, so a target with no parent is rejected too when a limit is given, and so is passing the target as its own limit. Neither public method is an iterator, so the exception surfaces at the call and not at first enumeration.

With outermost null, ReferenceEquals is false for every ancestor, the flag stays false, and each branch of AddOutput behaves as it does now. The throw is also guarded by the null test, so an unparented target still gives an empty sequence from GetDataInScope. GetDataWithin with a null limit consequently matches GetDataInScope, and its documentation says so. I compare by reference because the question is whether this is the same node in the tree, not whether two nodes look equal.

Tests should pin the F3 case with the process and then the path as the limit, including order and the includeTarget variant. The nested case should assert that A's result is absent when B is the limit and present when the limit is the outer path. A limit from an unrelated branch, and the target used as its own limit, should both throw. Finally, a null limit should give the same sequence as GetDataInScope, which also guards the existing callers.

@@ -2,8 +2,10 @@
  * Collects the references a domain item can use by walking up its parent chain. The constructor
  * gathers them nearest-first: the item's own result when requested and it is a Function, then the
  * results of functions before it in its container, then the matching output of each ancestor.
- * GetDataInScope reverses the list so the outermost scope comes first.
+ * GetDataInScope reverses the list so the outermost scope comes first. GetDataWithin returns the
+ * same order but collects nothing from beyond a chosen ancestor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanmeno.Beltaro.Domain.Extensions;
@@ -17,13 +19,23 @@
     {
         private IEnumerable<IReference> output = Enumerable.Empty<IReference>();
 
+        // The last ancestor to collect from, or null to collect from all of them.
+        private readonly DomainItem outermost;
+
+        // Set once the walk up the parent chain has met the outermost item.
+        private bool reachedOutermost;
+
         /// <summary>
         /// An item with no parent yields nothing, not even its own result. For F3 placed after F1
         /// and F2 in a path, the list builds as F2, F1, path result, process parameters, solution
-        /// result.
+        /// result. With the process as the outermost item, the solution result is left out. When an
+        /// outermost item is given, a target that is not below it is rejected, even one with no
+        /// parent.
         /// </summary>
-        private DataOutputBuilder(DomainItem target, bool includeTarget = false)
+        private DataOutputBuilder(DomainItem target, bool includeTarget = false, DomainItem outermost = null)
         {
+            this.outermost = outermost;
+
             if (target.Parent != null)
             {
                 if (target is Function)
@@ -36,11 +48,32 @@
                 }
                 target.VisitParents(AddOutput);
             }
+
+            if (outermost != null && !reachedOutermost)
+            {
+                throw new ArgumentException("The outermost item must be an ancestor of the target.", nameof(outermost));
+            }
         }
 
         public static IEnumerable<IReference> GetDataInScope(DomainItem target, bool includeTarget = false)
         {
             return new DataOutputBuilder(target, includeTarget).output.Reverse();
+        }
+
+        /// <summary>
+        /// Gets the data the target can reference that comes from the given ancestor or from below it,
+        /// outermost scope first.
+        /// </summary>
+        /// <param name="target">The item to collect references for.</param>
+        /// <param name="outermost">
+        /// The last ancestor to collect from; its own output is included. Null sets no limit, which
+        /// gives the same data as GetDataInScope.
+        /// </param>
+        /// <param name="includeTarget">Whether to include the target's own result if it is a Function.</param>
+        /// <exception cref="ArgumentException">The outermost item is not an ancestor of the target.</exception>
+        public static IEnumerable<IReference> GetDataWithin(DomainItem target, DomainItem outermost, bool includeTarget = false)
+        {
+            return new DataOutputBuilder(target, includeTarget, outermost).output.Reverse();
         }
 
         private void AddSeniorSiblingData(Function function)
@@ -60,9 +93,21 @@
 
         private void AddOutput(DomainItem item)
         {
+            // Ancestors beyond the outermost item are still visited but add nothing.
+            if (reachedOutermost)
+            {
+                return;
+            }
+
+            reachedOutermost = ReferenceEquals(item, outermost);
+
             if (item is Function function) // The use of pattern matching is okay here because this is internal code.
             {
-                AddSeniorSiblingData(function);
+                // The siblings of the outermost function lie beside it, so they are out of scope.
+                if (!reachedOutermost)
+                {
+                    AddSeniorSiblingData(function);
+                }
             }
             else if (item is ExecutionPath executionPath)
             {
